In the Zhuge Liang hoeing game, every walk to the next waypoint, and the last walk to the end point, takes exactly one second however far it is. Short hops crawl and long ones rush, while the walking animation steps at one rate, so the feet slide. The character should walk at one even pace over the whole route, with the average hop still taking a second. Very short or long hops need sensible time limits, with the steps adjusted to match. The turn at certain waypoints must still happen on arrival, and the next round must wait for the actual walk.

The walk to a waypoint is a `DOMove` with a literal duration of one second, and the coroutine then waits one second before it goes on. The last walk to `_endPoint` uses the same literal. Nothing in either place looks at how far the character has to go, so the distance between two points decides the speed on screen.

That would be harmless if the figure simply glided, but the "Walk" trigger starts a stepping animation just before the move, and no line there adapts its playback. The same step rate therefore accompanies every speed. Wherever the hops differ in length, the feet slide: too many steps on a short hop, too few on a long one.

Take a route whose hops are 2, 4 and 6 units long, the last one being the walk to `_endPoint`. Under the present lines they all take one second, so the character covers 2, 4 and 6 units per second on average. The third hop is three times as fast as the first, with identical steps.

What I want is a duration that follows distance. The obvious way is a constant speed in units per second, but I have no trustworthy number for it. The scale of the scene lives in the scene, and a guessed figure could make the whole game drag or race. So I derive the pace from the route itself: measure all the hops, and choose seconds per unit so that an average hop takes the one second it takes today.

This has a pleasant consequence. As long as no limit applies and the waypoint list holds just the points that get walked to, the durations over the whole route add up to one second per hop, which is what the player spends walking now. The time is only shared out differently. If the scene carries spare waypoints past the last round, they enter the average and shift the pace a little, which I accept because they probably lie along the same path.

The measurement belongs right after the loop that fills `_endPointLists`, since it needs the finished list. It starts at the character's own position, goes through the entries from index 1, and finishes at `_endPoint`. Entry 0 is skipped because the walk indexes the list with a round count that has already gone up, so the first target is entry 1. I assume the character already stands at its starting place at that moment; if something moves it later, only the average changes slightly, because each walk measures its own distance when it starts.

DOTween can also make a tween speed based, and that would be shorter for the movement alone. It does not suit this coroutine, which has to know the duration in seconds: once for its wait, and once for the delayed rotation at some waypoints. Computing the seconds first and using the same value in all three places keeps them from drifting apart.

Pure proportionality needs bounds. A tiny hop would finish before the 0.3 second look-at does, and a very long one would keep a child waiting. I limit a walk to between 0.6 and 2 seconds. With the route of 2, 4 and 6 units the average is 4, the pace is 0.25 seconds per unit, and the hops want 0.5, 1 and 1.5 seconds. The first is raised to 0.6 and the other two stand.

Once a limit applies, the character no longer moves at the common pace, and the sliding would come back on exactly those hops. So the animator's playback speed is set to the wanted time divided by the time given. For the 2 unit hop that is 0.5 over 0.6, roughly 0.83, so the steps slow down with the body. Within the limits the ratio is 1 and the animation plays as usual. I clamp this ratio to between 0.5 and 2, because a playback speed of zero would freeze the animator and its transitions.

The playback speed must not leak out of the walk. On an ordinary round I set it back to 1 before the "Idle" trigger, and on the last round I do so first thing in the arrival callback, ahead of whatever plays there. The last round makes two walks in a row without idling between them; the second sets its own value as it starts, so nothing has to be reset in the middle.

The rotation at waypoints 4, 5, 8 and 9 is tied to the old duration: its 0.9 second delay only makes sense against a one second walk. I express it as the walk time less 0.1 seconds. An average hop still gives 0.9, the 6 unit hop gives 1.4, and the shortest permitted walk gives 0.5, which is later than the end of the 0.3 second look-at, so the two rotations do not fight. The rotation itself still lasts 0.3 seconds and so still runs a little past the arrival.

Both walks need the same look-at, move and speed adjustment, so one method does all of it, returns the seconds, and takes an optional callback for arrival. The callback is attached to the move tween, just as the last walk does now, so the ending still begins when the character gets there. Passing no callback on ordinary rounds leaves the tween without one, and the coroutine's wait governs instead.

The base handler now runs at a varying time on ordinary rounds. The comment beside it adds up 0.5, 2.4, 2.2 and 1 to 6.1 seconds, and that last term is no longer fixed. The waits before the walk come to 5.1 seconds, so with the limits the handler runs between about 5.7 and 7.1 seconds after the answer. The comment has to say so, as does the one about the delayed rotation. Anything elsewhere that relies on 6.1 seconds still has to be checked, though waiting for the handler itself is the more likely pattern.

A test should pin the arithmetic: hops of 2, 4 and 6 units give 0.6, 1 and 1.5 seconds, and equal hops all give one second. Hops of 2, 2, 2 and 10 units also average 4, so the last one wants 2.5 seconds, is held to 2, and plays its steps at 1.25. A route with no length at all must not divide by zero; its pace stays at 0, and each walk takes the minimum time. In the scene I would also confirm that the playback speed is back at 1 after an ordinary round and after the last one.

@@ -5,6 +5,7 @@
  * child objects, and the character walks to the next waypoint. After the final round the character
  * walks to `_endPoint`, turns toward the camera and the camera moves to `CEP`. Only then, or right
  * after the walk on other rounds, does the base handler run.
+ * All walks share one pace, taken from the average leg of the route, so a longer leg takes longer.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -21,6 +22,30 @@
     {
         public const string NAME = "HsZhuGeLiang0102Block";
 
+        /// <summary>
+        /// Time for a leg of average length. The pace of every walk follows from it.
+        /// </summary>
+        private const float AverageLegSeconds = 1f;
+
+        /// <summary>
+        /// Limits for a single walk. The minimum leaves room for the 0.3 s turn at the start of the
+        /// walk, the maximum keeps a long leg from holding up the round.
+        /// </summary>
+        private const float MinLegSeconds = 0.6f;
+        private const float MaxLegSeconds = 2f;
+
+        /// <summary>
+        /// Limits for the playback speed of the walk animation. It must stay above 0, because a
+        /// stopped animator would not take its transitions either.
+        /// </summary>
+        private const float MinStepSpeed = 0.5f;
+        private const float MaxStepSpeed = 2f;
+
+        /// <summary>
+        /// How long before the arrival the turn to a waypoint's own rotation starts.
+        /// </summary>
+        private const float ArriveTurnLead = 0.1f;
+
         private GameObject _itemPre;
 
         /// <summary>
@@ -40,6 +65,11 @@
 
         private Transform _endPointAll;
         private Transform _endPoint;
+
+        /// <summary>
+        /// Pace of the character in seconds per world unit. Set once by `MeasureWalkPace`.
+        /// </summary>
+        private float _walkSecondsPerUnit;
 
         private Animator _duoBaoAnim;
         private Animator _chuTouAnim;
@@ -89,6 +119,7 @@
             {
                 _endPointLists.Add(point);
             }
+            MeasureWalkPace();
         }
 
         protected override void AddItemWidget(int index, Transform tran)
@@ -108,6 +139,57 @@
             // before the animation finishes.
             itemBase.SpecialHide();
             AddCoroutine(PlayHoe(item));
+        }
+
+        /// <summary>
+        /// Averages the legs of the route, from where the character stands to `_endPoint`, and sets
+        /// the pace so that an average leg takes `AverageLegSeconds`.
+        /// </summary>
+        private void MeasureWalkPace()
+        {
+            Vector3 from = _duoBaoAnim.transform.position;
+            float total = 0f;
+            int legs = 0;
+            // Entry 0 is skipped because the character never walks to it.
+            for (int i = 1; i < _endPointLists.Count; i++)
+            {
+                Vector3 to = _endPointLists[i].position;
+                total += Vector3.Distance(from, to);
+                from = to;
+                legs++;
+            }
+            total += Vector3.Distance(from, _endPoint.position);
+            legs++;
+
+            // A route without any length leaves the pace at 0, so each walk takes the minimum time.
+            _walkSecondsPerUnit = total > 0f ? AverageLegSeconds * legs / total : 0f;
+        }
+
+        /// <summary>
+        /// Turns the character toward the target and moves it there at the common pace.
+        /// The caller sets the animation trigger and calls `ResetStepSpeed` after the arrival.
+        /// </summary>
+        /// <returns>The duration of the walk in seconds.</returns>
+        private float WalkTo(Transform target, TweenCallback onArrive = null)
+        {
+            Transform duoBao = _duoBaoAnim.transform;
+            float wanted = Vector3.Distance(duoBao.position, target.position) * _walkSecondsPerUnit;
+            float seconds = Mathf.Clamp(wanted, MinLegSeconds, MaxLegSeconds);
+            // The ratio is 1 unless a limit applied. Then the character moves slower or faster than
+            // the common pace, and the steps have to follow or the feet slide.
+            _duoBaoAnim.speed = Mathf.Clamp(wanted / seconds, MinStepSpeed, MaxStepSpeed);
+
+            duoBao.DOLookAt(target.position, 0.3f).SetLink(_duoBaoAnim.gameObject);
+            duoBao.DOMove(target.position, seconds).SetLink(_duoBaoAnim.gameObject).OnComplete(onArrive);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Gives the other animations their normal speed back after a walk.
+        /// </summary>
+        private void ResetStepSpeed()
+        {
+            _duoBaoAnim.speed = 1f;
         }
 
         private IEnumerator PlayHoe(HsZhuGeLiang0102ItemWidget item)
@@ -143,24 +225,24 @@
 
             _chuTouAnim.gameObject.SetActive(false);
             _duoBaoAnim.SetTrigger("Walk");
-            _duoBaoAnim.transform.DOLookAt(_endPointLists[_currentRoundCount].position, 0.3f).SetLink(_duoBaoAnim.gameObject);
+            Transform wayPoint = _endPointLists[_currentRoundCount];
+            float walkSeconds = WalkTo(wayPoint);
             if (_currentIndex == 4 || _currentIndex == 5 || _currentIndex == 8 || _currentIndex == 9)
             {
                 // Only at these waypoints is the character turned to the point's own rotation,
-                // starting 0.9 s into the 1 s walk so it arrives facing that way.
-                _duoBaoAnim.transform.DORotate(_endPointLists[_currentRoundCount].eulerAngles, 0.3f).SetDelay(0.9f).SetLink(_duoBaoAnim.gameObject);
-            }
-            _duoBaoAnim.transform.DOMove(_endPointLists[_currentRoundCount].position, 1f).SetLink(_duoBaoAnim.gameObject);
-
-            yield return Coro.Wait(1f);
+                // starting `ArriveTurnLead` before the end of the walk, however long the walk is.
+                _duoBaoAnim.transform.DORotate(wayPoint.eulerAngles, 0.3f).SetDelay(walkSeconds - ArriveTurnLead).SetLink(_duoBaoAnim.gameObject);
+            }
+
+            yield return Coro.Wait(walkSeconds);
 
             _currentIndex++;
 
             if (_currentRoundCount >= RoundCount)
             {
-                _duoBaoAnim.transform.DOLookAt(_endPoint.position, 0.3f).SetLink(_duoBaoAnim.gameObject);
-                _duoBaoAnim.transform.DOMove(_endPoint.position, 1f).SetLink(_duoBaoAnim.gameObject).OnComplete(() =>
+                WalkTo(_endPoint, () =>
                 {
+                    ResetStepSpeed();
                     // The camera position is flattened to the character's height so the look-at
                     // only turns the character horizontally.
                     Vector3 neePos = _sceneCamera.transform.position;
@@ -176,8 +258,9 @@
             }
             else
             {
-                // On a non-final round the base handler runs about 6.1 s after the answer: 0.5 +
-                // 2.4 + 2.2 + 1 s of waits.
+                // On a non-final round the base handler runs after 0.5 + 2.4 + 2.2 s of waits plus
+                // the walk, so about 5.7 to 7.1 s after the answer, depending on the leg.
+                ResetStepSpeed();
                 _duoBaoAnim.SetTrigger("Idle");
                 base.OnAnswerRight(item);
             }
